Holding left shift makes the player run at double speed for as long as the key is held, with no cost at all. In a labyrinth where speed is the main way to escape or explore, this makes walking pointless. Sprinting should draw on a limited stamina pool that drains while running and refills after a short rest. Running it dry should block sprinting until a good part has come back. A dying, sinking player should not sprint. Other code, such as a HUD, needs to read the remaining stamina and whether the player is sprinting.

Today the speed choice in Player.Update is a two-way branch. If InputState reports Keys.LeftShift as pressed, moveSpeed is 2.0f; otherwise it is 1.0f. That happens before base.Update, so the chosen speed applies to the movement of the same update. Nothing limits how long the fast branch can run, nothing records that the player is sprinting, and the decision ignores both health and whether the player is moving at all. The header comment and the Update comment describe exactly this and nothing more.

The simplest fix would be a timer: allow shift for N seconds, then refuse. That has no way back, so sprinting would be gone for good. A pool that drains and refills is the usual shape, and it fits what the class already has. Update receives a GameTime, so I can measure drain and refill in seconds rather than per call. That matters because the only other time-varying value in the class, eyeHeight, changes by 0.1 per call. I do not want stamina to behave differently at different frame rates, so I take elapsed time from gt.ElapsedGameTime.TotalSeconds.

I measure stamina in seconds of sprinting. The full pool is 4.0, it drains at 1.0 per second while sprinting, and it refills at 0.5 per second. Refilling starts only after 1.0 second without sprinting. The delay stops a player from tapping shift to get an almost free sprint. The slower refill makes a full sprint cost real walking time afterwards. These are constants in the class next to eyeHeight, together with WalkSpeed 1.0 and SprintSpeed 2.0. That way the two literals in Update become names, and the speeds themselves do not change.

The part that needs care is what happens when the pool runs dry while shift is still held. With a plain rule of "sprint while stamina is above zero", the first update after the recovery wait ran out would walk and refill a sliver. The next would sprint and drain it, and so on. The speed would flicker, with a single sprint frame after each wait. So I add a staminaExhausted flag. It is set when stamina reaches zero and cleared only once stamina has climbed back to a resume level of 1.5. Until then, shift has no effect. The recovery delay is not reset while the player is blocked, because the delay is renewed only on updates that actually sprint.

Sprinting now also needs a movement input: forwardInput or sidewaysInput must be nonzero. Without that, a player standing still with shift held would burn stamina for nothing. The inputs are set by the screen before Update and cleared after base.Update, so they are valid exactly where the sprint decision runs. I put the check in a small HasMovementInput helper. I also update the comment about clearing the inputs, so that it says they have already been read by then. A side effect is that shift without movement now leaves moveSpeed at 1.0 instead of 2.0. Base.Update probably scales movement by the inputs, so a still player should not move either way. That is inference, though, and worth checking in the base class.

For the dying player, SetHealth sets isJumping once health goes negative, and Update then lowers eyeHeight. A body sinking into the floor that can still sprint is odd. The cheapest consistent rule is that the sprint wish requires !isJumping. I do not touch SetHealth itself: its early return and the way it sets isJumping stay as they are, so the damage path on the world screen keeps working unchanged.

I move the whole decision into a private UpdateSprint(gt) that Update calls where the shift branch used to be, before hasMoved is reset and before base.Update. Keeping the ordering matters. If the speed were chosen after base.Update, the first sprint frame would move at walking speed and the last would overshoot. Inside UpdateSprint the order is as follows. First, clear exhaustion if the resume level has been reached. Then decide isSprinting. Then either drain, clamped at zero and renewing the recovery wait, or count the wait down, clamped at zero, and afterwards refill, clamped at MaxStamina. Math.Max and Math.Min come from System, which the file already imports.

One small edge: when elapsed is larger than the remaining wait, the leftover part of that frame is not spent on refilling. That costs at most one frame of recovery, and it keeps the branch simple. Another edge is a GameTime with zero elapsed time, such as a default-constructed one. Then stamina neither drains nor refills, and a moving player with shift held sprints at 2.0 exactly as today. Existing code that drives Update with such a GameTime therefore keeps its current speeds when it also sets inputs. Floating-point drain in steps of 1/60 may leave a tiny positive residue after the nominal 240 frames. The next frame then clamps to zero and sets the flag, which is harmless.

Other code needs to see the state. So I add public getters for current stamina, maximum stamina, whether the last Update sprinted, and whether the player is exhausted. I place them next to GetJumpCount, where the other plain state getters live. The constructor fills the pool and clears the flags, so a new Player starts fully rested. All existing public members keep their names and behaviour. The health getters and setters and the input accessors are untouched.

Here is an example at 60 updates per second with W and shift held from a full pool. Under the current lines, moveSpeed is 2.0 on every update indefinitely. Under the new lines, moveSpeed is 2.0 for about 240 updates, until stamina reaches 0 and staminaExhausted is set. After that it is 1.0 while shift stays held. The wait runs out after 1 second, and stamina then rises at 0.5 per second, so it reaches 1.5 three seconds later. On the next update, sprinting resumes, four seconds after the pool emptied.

A second example: shift held with no W, A, S or D. The current code gives moveSpeed 2.0. The new code gives 1.0, IsSprinting is false and stamina does not drop. If the player had recently sprinted, the pool keeps refilling after the delay. For a player whose health has gone negative, the new code always gives 1.0, whatever keys are held.

The header comment gains a sentence about the stamina-limited sprint. The comment above the old shift branch is replaced by one that states the new conditions. It keeps the point that the speed is chosen before base.Update runs.

A test should drive Update with GameTime instances carrying explicit elapsed times and with inputs set through ForwardInput. It should pin down that sprinting drains the pool and that IsSprinting turns false at zero. It should check that shift alone does not drain, and that no refill happens within the first second after sprinting. It should verify that sprinting stays blocked until stamina reaches the resume level, and that a player with negative health never sprints. It should also check that a zero elapsed time leaves stamina at its maximum.

@@ -2,7 +2,9 @@
  * A first-person player tied to the primary camera. Its facing, sideways and yaw values are read
  * from and written to that camera. Each Update runs the base class update and then places the
  * camera and the audio listener from the resulting position. Health starts at 100, and a negative
- * health sets isJumping, which makes Update lower the eye height step by step.
+ * health sets isJumping, which makes Update lower the eye height step by step. Sprinting with left
+ * shift doubles moveSpeed but draws on a stamina pool that refills after a short rest; running it
+ * dry blocks sprinting until part of the pool has come back, and a sinking player never sprints.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +27,33 @@
     /// </summary>
     private float eyeHeight = 1.6f;
 
+    /// <summary>
+    /// moveSpeed while walking and while sprinting.
+    /// </summary>
+    private const float WalkSpeed = 1.0f;
+    private const float SprintSpeed = 2.0f;
+
+    /// <summary>
+    /// Stamina is measured in seconds of sprinting. A full pool lasts MaxStamina seconds; it drains
+    /// at StaminaDrainRate per second while sprinting and refills at StaminaRecoverRate per second
+    /// once StaminaRecoverDelay seconds have passed without sprinting.
+    /// </summary>
+    private const float MaxStamina = 4.0f;
+    private const float StaminaDrainRate = 1.0f;
+    private const float StaminaRecoverRate = 0.5f;
+    private const float StaminaRecoverDelay = 1.0f;
+
+    /// <summary>
+    /// After the pool runs dry, sprinting stays blocked until stamina is back to this level, so that
+    /// holding shift does not flicker between sprinting and walking on every update.
+    /// </summary>
+    private const float StaminaResumeLevel = 1.5f;
+
+    private float stamina;
+    private float staminaRecoverWait;
+    private bool staminaExhausted;
+    private bool isSprinting;
+
     public override int GetHealth()
     {
         return health;
@@ -43,6 +72,11 @@
         jumpCount = 0;
         health = 100;
 
+        stamina = MaxStamina;
+        staminaRecoverWait = 0f;
+        staminaExhausted = false;
+        isSprinting = false;
+
         this.audioListener = new AudioListener();
     }
 
@@ -54,6 +88,36 @@
     public int GetJumpCount()
     {
         return jumpCount;
+    }
+
+    /// <summary>
+    /// Remaining sprint stamina in seconds, between 0 and GetMaxStamina().
+    /// </summary>
+    public float GetStamina()
+    {
+        return stamina;
+    }
+
+    public float GetMaxStamina()
+    {
+        return MaxStamina;
+    }
+
+    /// <summary>
+    /// True when the last Update moved at sprint speed.
+    /// </summary>
+    public bool IsSprinting()
+    {
+        return isSprinting;
+    }
+
+    /// <summary>
+    /// True while sprinting is blocked because the stamina ran dry and has not yet climbed back to
+    /// the resume level.
+    /// </summary>
+    public bool IsExhausted()
+    {
+        return staminaExhausted;
     }
 
     public override Vector3 Direction()
@@ -134,16 +198,10 @@
 
     public override void Update(GameTime gt, IAudioListenerProvider listener)
     {
-        // Holding left shift raises moveSpeed from 1.0 to 2.0; the speed is set before base.Update
-        // runs.
-        if (InputState.GetInstance().IsKeyPressed(Keys.LeftShift, false))
-        {
-            moveSpeed = 2.0f;
-        }
-        else
-        {
-            moveSpeed = 1.0f;
-        }
+        // Holding left shift raises moveSpeed from WalkSpeed to SprintSpeed only while the player
+        // is moving, alive and not exhausted; the speed is set before base.Update runs so that it
+        // applies to this update's movement.
+        UpdateSprint(gt);
 
         hasMoved = false;
 
@@ -156,7 +214,7 @@
         audioListener.Forward = SharedHandles.primaryHandle.GetForward();
 
         // The inputs are cleared after base.Update, so ForwardInput and SidewaysInput report 0
-        // between updates.
+        // between updates. UpdateSprint has already read them to decide whether the player moves.
         forwardInput = sidewaysInput = 0;
 
         if (isJumping && eyeHeight > 0.1f)
@@ -170,4 +228,52 @@
             SharedHandles.primaryHandle.SetPosition(SharedHandles.primaryHandle.GetPosition() + new Vector3(0, bobOffset, 0));
         }
     }
+
+    /// <summary>
+    /// Chooses moveSpeed for this update and advances the stamina. Sprinting needs left shift, a
+    /// movement input, a player that is not sinking and a pool that is not exhausted. Sprinting
+    /// drains the pool and renews the recovery wait; otherwise the wait counts down first and the
+    /// pool refills after it.
+    /// </summary>
+    private void UpdateSprint(GameTime gt)
+    {
+        float elapsed = (float)gt.ElapsedGameTime.TotalSeconds;
+
+        bool wantsSprint = !isJumping
+            && HasMovementInput()
+            && InputState.GetInstance().IsKeyPressed(Keys.LeftShift, false);
+
+        if (staminaExhausted && stamina >= StaminaResumeLevel)
+            staminaExhausted = false;
+
+        isSprinting = wantsSprint && !staminaExhausted;
+
+        if (isSprinting)
+        {
+            moveSpeed = SprintSpeed;
+            stamina = Math.Max(0f, stamina - StaminaDrainRate * elapsed);
+            staminaRecoverWait = StaminaRecoverDelay;
+
+            if (stamina <= 0f)
+                staminaExhausted = true;
+        }
+        else
+        {
+            moveSpeed = WalkSpeed;
+
+            if (staminaRecoverWait > 0f)
+            {
+                staminaRecoverWait = Math.Max(0f, staminaRecoverWait - elapsed);
+            }
+            else
+            {
+                stamina = Math.Min(MaxStamina, stamina + StaminaRecoverRate * elapsed);
+            }
+        }
+    }
+
+    private bool HasMovementInput()
+    {
+        return forwardInput != 0 || sidewaysInput != 0;
+    }
 }
